The nitro score panel only behaves when every call arrives at the expected moment. If nitro ends while the panel is still sliding in, the slide-in still finishes later and starts the timer after the duration has been collected. A second activation while counting starts a second slide and a second refresh loop. If the panel object is deactivated while it shows a result, it stays pushed out and green. The panel should track which part of its show, count and hide cycle it is in. Every interruption should leave it consistent: home and in its normal colour, or counting correctly.

Today the panel's whole lifecycle rests on one boolean, nitroScoreActive, plus two tween references. ActivateNitroScorePanel sets the flag and starts a half-second slide toward the shifted position. The slide's OnCompleted callback starts the Timer and the refresh coroutine. GetNitroScoreDuration finishes and resets the Timer, clears the flag, tints the text green, and chains a one-second hold tween into a one-second return tween. The boolean says "counting or about to count", but it cannot tell sliding in from counting. Once it goes false it also cannot tell showing the result from sliding out from fully hidden. Every problem I want to fix comes from that missing distinction.

The first problem is collecting the duration mid slide-in. ScoreManager calls GetNitroScoreDuration whenever nitro ends, and that can be 0.3 seconds after the activation. At that point the timer has not been started, so the read value is whatever the previous reset left. The slide-in tween is never removed, though. At 0.5 seconds its callback finds the object active and calls timer.StartTimer(). It also starts a coroutine that exits at once because the flag is already false. The Timer then runs with nobody reading it until the next nitro burst. What that does to the next reading depends on how StartTimer treats a timer that is already running, and I should probably not rely on it either way. Whatever it does, the right fix is that the late callback never fires at all.

The second problem is activating twice. If ActivateNitroScorePanel is called while the panel already counts, the old tween is removed, which is harmless since it has finished. A new 0.5-second tween then runs from the shifted spot to the same shifted spot. Its callback calls StartTimer again and starts a second UpdateNitroScoreTimer loop, so two loops rewrite the text every tick. Nothing stops the first loop, because both watch the same flag.

The third problem is deactivation. Suppose the panel object itself is switched off halfway through the one-second hold. The hold tween's callback checks gameObject.activeSelf, finds it false, and never creates the return tween. Re-enabling the panel then shows it stuck at the shifted position with the stale green number. Deactivation during the slide-in is similar. The slide callback checks activeInHierarchy and skips starting the timer. OnEnable restarts the refresh loop because the flag is still true, so the panel displays a frozen count that never advances.

I want an explicit phase, a private enum with Hidden, SlidingIn, Counting, ShowingResult and SlidingOut, kept next to the boolean rather than replacing it. The public NitroScoreActive property has a setter that other code may use. Its meaning, "the refresh loop should keep going", has to stay exactly as it is. So the boolean still drives the coroutine's while condition. The phase decides how activation, collection and disabling react. I considered deriving the flag from the phase instead. That would make the setter ambiguous, since setting false from Counting could mean either "stop showing" or "collect now", so I keep both.

Each transition then has one owner. ActivateNitroScorePanel moves to SlidingIn. The slide callback, and OnEnable for an interrupted slide, move to Counting through a single BeginCounting helper that starts the timer and the refresh loop. GetNitroScoreDuration moves to ShowingResult. The hold callback moves to SlidingOut, and the return callback moves to Hidden. The tween callbacks also check that the phase is still the one they belong to, so a callback left over from an earlier cycle does nothing.

For the double activation I return early when nitroScoreActive is true and the phase is SlidingIn or Counting. The count that is already running carries on instead of restarting the slide. Callers notice this: today a repeated activation re-runs the slide and calls StartTimer a second time, and after the change it is ignored. I gate on the flag as well as the phase so that code which clears NitroScoreActive through the property can still reactivate the panel. In every other phase the method behaves as before. It removes both tweens, restores the original colour and starts the slide-in. Restoring the colour unconditionally is safe because outside the result phases the colour already is the original.

For the refresh loop I keep the Coroutine handle and stop the previous one before starting another. Duplicate loops then become impossible even if OnEnable and a slide callback race. The coroutine clears the handle when its while loop ends naturally. OnDisable clears it too, because Unity stops a deactivated object's coroutines without telling the handle.

Collection mid slide-in is handled by removing the tweens when GetNitroScoreDuration sees SlidingIn, before anything else. The value read and returned does not change. FinishTimer, TotalTime and ResetTotalTime are called in the same order. The difference is that no callback can start the timer afterwards. The hold tween then starts from wherever the panel stopped, so within its second it finishes arriving at the shifted spot and then returns. I update the comment above the hold tween to say so.

Deactivation gets a new OnDisable. It removes the running tweens. While the panel is inactive their callbacks would skip their work anyway, and SimpleTweener probably keeps driving them regardless of the object's state. In SlidingIn it snaps the panel to the shifted position and keeps the phase, so OnEnable can complete the slide. In ShowingResult or SlidingOut it snaps the panel home, restores nitroScorePrevColor and sets Hidden. That is where the return tween would have ended, just immediately. In Counting nothing needs settling beyond the loop handle.

OnEnable becomes phase-aware. If the flag is false it does nothing, which also covers the very first enable before Start has created the timer. In SlidingIn it removes any tween still in flight, which can happen if ActivateNitroScorePanel was called while the panel was off. It then places the panel at the shifted position and calls BeginCounting. In any other active state it only restarts the refresh loop, which is what it does today. I also add a small ShiftedPosition property because the shifted target now appears in the slide, the hold and the disable path. Computing it from nitroScorePanelLoc and nitroScoreMovement each time keeps the public nitroScoreMovement field authoritative.

Take the panel object switched off 0.5 seconds into the green hold. Today it comes back at x = home − 270 with nitroScoreMovement at its default of 270, shows the old value in green, and never moves. With the new lines it comes back at nitroScorePanelLoc in the original colour, in phase Hidden. The next ActivateNitroScorePanel starts a clean slide. Now take nitro ending 0.3 seconds after activation. Today the call returns the current TotalTime and the slide callback starts the timer 0.2 seconds later. With the new lines the call returns the same value, the timer is never started, and the panel shows that value in green while it completes its path.

Tests should check a few things. GetNitroScoreDuration during SlidingIn leaves the timer unstarted after the slide would have finished. A second activation while Counting produces exactly one running refresh loop and no extra StartTimer call. Disabling during ShowingResult or SlidingOut restores anchoredPosition to nitroScorePanelLoc and the text colour to nitroScorePrevColor. Disabling and re-enabling during SlidingIn leaves the panel at the shifted position in Counting with the timer running. The ordinary cycle of activate, wait, collect and wait must still end with the panel home, the original colour and the same returned value as now.

I update the header comment to mention the phases and the settling on disable. I also check that every callback still guards on the object's active state, which keeps the existing safety against touching an inactive panel.

@@ -4,7 +4,9 @@
  * and a coroutine that rewrites the text every 0.1 seconds while nitroScoreActive is true.
  * GetNitroScoreDuration reads and resets the Timer that Start creates and Update advances. It then
  * clears the flag to end that loop, tints the result green and chains tweens that return the panel
- * and restore its color.
+ * and restore its color. The panel also tracks which phase of that cycle it is in (hidden, sliding
+ * in, counting, showing the result, sliding out), so repeated activations, early collection and
+ * disabling mid-animation all leave it either home in its normal color or counting correctly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
     private Tween nitroScoreTween, nitroScoreReturnTween;
     private Timer timer;
 
+    private enum NitroScorePhase
+    {
+        Hidden,
+        SlidingIn,
+        Counting,
+        ShowingResult,
+        SlidingOut
+    }
+
+    /// <summary>
+    /// Where the panel is in its show/count/hide cycle; decides how activation, collection and
+    /// disabling react. Tween callbacks only act while the phase is still the one they belong to.
+    /// </summary>
+    private NitroScorePhase phase;
+    private Coroutine refreshRoutine;
+
     public bool NitroScoreActive
     {
         get
@@ -51,15 +69,50 @@
         nitroScorePanelLoc = nitroScoreRect.anchoredPosition;
         nitroScorePrevColor = nitroScoreText.color;
         nitroScoreActive = false;
+        phase = NitroScorePhase.Hidden;
     }
 
     private void OnEnable()
     {
         // Deactivating the object stops its coroutines, so a panel re-enabled while still counting
         // needs its refresh loop restarted here.
-        if (nitroScoreActive)
-        {
-            StartCoroutine(UpdateNitroScoreTimer());
+        if (!nitroScoreActive)
+        {
+            return;
+        }
+
+        if (phase == NitroScorePhase.SlidingIn)
+        {
+            // A slide-in cut short by OnDisable, or started while inactive, is completed at once
+            // so the count starts now.
+            RemoveTweens();
+            nitroScoreRect.anchoredPosition = ShiftedPosition;
+            BeginCounting();
+        }
+        else
+        {
+            StartRefresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Tween callbacks skip their work while the object is inactive, so any animation still
+        // running is settled here instead of leaving the panel shifted or tinted.
+        refreshRoutine = null;
+        RemoveTweens();
+
+        switch (phase)
+        {
+            case NitroScorePhase.SlidingIn:
+                nitroScoreRect.anchoredPosition = ShiftedPosition;
+                break;
+            case NitroScorePhase.ShowingResult:
+            case NitroScorePhase.SlidingOut:
+                nitroScoreRect.anchoredPosition = nitroScorePanelLoc;
+                nitroScoreText.color = nitroScorePrevColor;
+                phase = NitroScorePhase.Hidden;
+                break;
         }
     }
 
@@ -68,33 +121,30 @@
     /// </summary>
     public void ActivateNitroScorePanel()
     {
+        // Already on its way in or counting: the running count carries on rather than starting a
+        // second slide and a second refresh loop.
+        if (nitroScoreActive && (phase == NitroScorePhase.SlidingIn || phase == NitroScorePhase.Counting))
+        {
+            return;
+        }
+
         // A previous show or hide may still be animating; removing its tweens stops them fighting
         // over anchoredPosition, and the green result color goes back to the original.
-        if (nitroScoreTween != null)
-        {
-            SimpleTweener.RemoveTween(nitroScoreTween);
-
-            if (nitroScoreReturnTween != null)
-            {
-                SimpleTweener.RemoveTween(nitroScoreReturnTween);
-            }
-
-            nitroScoreText.color = nitroScorePrevColor;
-        }
+        RemoveTweens();
+        nitroScoreText.color = nitroScorePrevColor;
 
         nitroScoreActive = true;
+        phase = NitroScorePhase.SlidingIn;
 
         nitroScoreTween = SimpleTweener.AddTween(() => nitroScoreRect.anchoredPosition,
-            x => nitroScoreRect.anchoredPosition = x, new Vector2(nitroScorePanelLoc.x - nitroScoreMovement, nitroScorePanelLoc.y), 0.5f)
+            x => nitroScoreRect.anchoredPosition = x, ShiftedPosition, 0.5f)
             .Ease(Easing.EaseIn).OnCompleted(() =>
             {
-                if (gameObject.activeInHierarchy)
+                if (gameObject.activeInHierarchy && phase == NitroScorePhase.SlidingIn)
                 {
                     // The timer starts only once the slide-in finishes, so the half second of
                     // animation is not counted.
-                    timer.StartTimer();
-
-                    StartCoroutine(UpdateNitroScoreTimer());
+                    BeginCounting();
                 }
             });
     }
@@ -110,6 +160,8 @@
             nitroScoreText.text = string.Format("{0:F1}", timer.TotalTime);
             yield return new WaitForSeconds(0.1f);
         }
+
+        refreshRoutine = null;
     }
 
     /// <summary>
@@ -117,6 +169,13 @@
     /// </summary>
     public float GetNitroScoreDuration()
     {
+        // Collected before the slide-in finished: drop that tween so its callback cannot start
+        // the timer after the duration has already been read.
+        if (phase == NitroScorePhase.SlidingIn)
+        {
+            RemoveTweens();
+        }
+
         timer.FinishTimer();
         float value = timer.TotalTime;
         // Reset after reading so the next activation counts from zero.
@@ -125,21 +184,25 @@
         if (nitroScoreActive)
         {
             nitroScoreActive = false;
+            phase = NitroScorePhase.ShowingResult;
             nitroScoreText.text = string.Format("{0:F1}", value);
             nitroScoreText.color = Color.green;
             // Targets the same shifted spot the slide-in used, so when the panel is already there
-            // this tween holds the green result for one second before the return tween.
-            nitroScoreTween = SimpleTweener.AddTween(() => nitroScoreRect.anchoredPosition, x => nitroScoreRect.anchoredPosition = x, new Vector2(nitroScorePanelLoc.x - nitroScoreMovement, nitroScorePanelLoc.y), 1)
+            // this tween holds the green result for one second before the return tween; a panel
+            // caught mid slide-in finishes arriving during that second.
+            nitroScoreTween = SimpleTweener.AddTween(() => nitroScoreRect.anchoredPosition, x => nitroScoreRect.anchoredPosition = x, ShiftedPosition, 1)
                 .OnCompleted(() =>
                 {
-                    if (gameObject.activeSelf)
+                    if (gameObject.activeSelf && phase == NitroScorePhase.ShowingResult)
                     {
-                        nitroScoreReturnTween = SimpleTweener.AddTween(() => nitroScoreRect.anchoredPosition, x => nitroScoreRect.anchoredPosition = x, new Vector2(nitroScorePanelLoc.x, nitroScorePanelLoc.y), 1)
+                        phase = NitroScorePhase.SlidingOut;
+                        nitroScoreReturnTween = SimpleTweener.AddTween(() => nitroScoreRect.anchoredPosition, x => nitroScoreRect.anchoredPosition = x, nitroScorePanelLoc, 1)
                             .Ease(Easing.EaseOut).OnCompleted(() =>
                             {
-                                if (gameObject.activeSelf)
+                                if (gameObject.activeSelf && phase == NitroScorePhase.SlidingOut)
                                 {
                                     nitroScoreText.color = nitroScorePrevColor;
+                                    phase = NitroScorePhase.Hidden;
                                 }
                             });
                     }
@@ -148,6 +211,58 @@
         return value;
     }
 
+    /// <summary>
+    /// The spot the panel slides to while it is shown.
+    /// </summary>
+    private Vector2 ShiftedPosition
+    {
+        get
+        {
+            return new Vector2(nitroScorePanelLoc.x - nitroScoreMovement, nitroScorePanelLoc.y);
+        }
+    }
+
+    /// <summary>
+    /// Enter the counting phase: start the timer and the text refresh loop.
+    /// </summary>
+    private void BeginCounting()
+    {
+        phase = NitroScorePhase.Counting;
+        timer.StartTimer();
+        StartRefresh();
+    }
+
+    /// <summary>
+    /// Start the refresh loop, stopping any earlier one so only a single loop rewrites the text.
+    /// </summary>
+    private void StartRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+
+        refreshRoutine = StartCoroutine(UpdateNitroScoreTimer());
+    }
+
+    /// <summary>
+    /// Remove both panel tweens so none of their callbacks can fire later.
+    /// </summary>
+    private void RemoveTweens()
+    {
+        if (nitroScoreTween != null)
+        {
+            SimpleTweener.RemoveTween(nitroScoreTween);
+            nitroScoreTween = null;
+        }
+
+        if (nitroScoreReturnTween != null)
+        {
+            SimpleTweener.RemoveTween(nitroScoreReturnTween);
+            nitroScoreReturnTween = null;
+        }
+    }
+
     private void Start()
     {
         GameManager.MenuManager.HUD.NitroScorePanel = this;
